The query facade's declarations blur its intent. The service reference is created once in the constructor but stays an ordinary mutable field. A region wraps that single constructor for no reason. Several public query methods carry empty `returns` tags and lack parameter docs. The class should state plainly that its service never changes and document each query's input and result. Callers must see no difference in behaviour.

The facade holds one `IQueryService` in `queryService`. The constructor assigns it through `ServiceAccess.CreateObject<IQueryService>`, and every query method then forwards to it unchanged. The field is only ever assigned in the constructor, yet it is declared as a plain mutable field. A reader has to scan the whole class to learn that it never changes, and the compiler does not enforce it either. The `#region 构造函数` / `#endregion` pair around that one constructor is the older habit of wrapping each member kind in a region. For a single short member it only adds folding noise.

The documentation has the same leftover-template quality. `QueryPsnList` and `GetCorpChRecord` carry `<returns></returns>` tags with nothing in them. `QueryPsnList`, `QueryPsnInfo` and `QueryPsnChgDetail` have no `<param>` tags at all. `GetCorpChgDetail` already shows the fuller form, describing its parameter as a 流水号 and its result as the DataTable it contains. So the clearer form is to mark the field `readonly`, drop the one-member region, and give each query method the same `<param>` and `<returns>` text that `GetCorpChgDetail` already has. I follow that method's wording, so `psnChgSN` becomes the person change serial number, matching `CorpChgSN`, and each `<returns>` says whether a DataSet or a DataTable comes back.

I considered turning the forwarding methods into expression-bodied members. That needs a newer compiler than this Remoting-era code may build with, and it would not make the field's lifetime any clearer, so I leave the bodies as they are. I also leave the parameter name `CorpChgSN` alone. Renaming it would break any caller passing it as a named argument, and that is a compatibility risk this cleanup should not take.

Nothing observable changes. `readonly` only restricts assignment to the declaration and the constructor, and the constructor is the only place that assigns it. `QueryPsnInfo("123")` returns whatever `queryService.QueryPsnInfo("123")` returns, before and after. `GetCorpChRecord("C01")` still returns the service's DataTable untouched. The one real difference is at compile time. A future method writing `this.queryService = null;` compiles today but would be rejected under `readonly`, and that is exactly the guarantee I want. The comments inside the constructor and `QueryPsnList` stay true, so they stay as they are.

There is no runtime behaviour to test. A build is the check: the project must still compile with the field marked `readonly`, which confirms that no other code in the class assigns it. The XML documentation output should list a parameter and a return description for every public query method.

@@ -16,9 +16,11 @@
     /// </summary>
     public class QueryFacade
     {
-        private IQueryService queryService;
+        /// <summary>
+        /// 查询服务,仅在构造函数中创建一次
+        /// </summary>
+        private readonly IQueryService queryService;
 
-        #region 构造函数
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -28,12 +30,12 @@
             // as the other facades.
             this.queryService = ServiceAccess.CreateObject<IQueryService>(ServiceInformation.IsRemoting, ServiceInformation.QueryServiceTypeName);
         }
-        #endregion
 
         /// <summary>
         /// 查询符合条件的人员列表
         /// </summary>
-        /// <returns></returns>
+        /// <param name="condition">查询条件</param>
+        /// <returns>包含符合条件人员列表的DataSet</returns>
         public DataSet QueryPsnList(QueryConditionClass condition)
         {
             // The condition object is passed whole; the facade reads none of its fields.
@@ -43,6 +45,8 @@
         /// <summary>
         /// 查询指定人员的详细信息
         /// </summary>
+        /// <param name="psnSN">人员编号</param>
+        /// <returns>包含人员详细信息的DataSet</returns>
         public DataSet QueryPsnInfo(string psnSN)
         {
             return this.queryService.QueryPsnInfo(psnSN);
@@ -51,6 +55,8 @@
         /// <summary>
         /// 查询指定人员的变更记录的详细信息
         /// </summary>
+        /// <param name="psnChgSN">人员变更流水号</param>
+        /// <returns>包含人员变更详细信息的DataSet</returns>
         public DataSet QueryPsnChgDetail(string psnChgSN)
         {
             return this.queryService.QueryPsnChgDetail(psnChgSN);
@@ -60,7 +66,7 @@
         /// ST038获取单位变更记录
         /// </summary>
         /// <param name="corpSN">单位自编号</param>
-        /// <returns></returns>
+        /// <returns>包含单位变更记录的DataTable</returns>
         public DataTable GetCorpChRecord(string corpSN)
         {
             // The unit change queries return a DataTable rather than the DataSet used by the
